BackgroundOperation can report the wrong outcome to its completion handlers. If Execute records an error kind and returns normally, Run still marks the operation as Done, so the failure looks like a success. If an operation that has failed is run again and succeeds, it ends as Done but still carries the old error kind and message.

A failure that Execute records itself should leave the operation Failed. A new run should start without the error kind and message of an earlier failure, including one recorded before the first run. A message set on an operation that has not failed should survive, and exceptions should be reported as now.

Run has two ways of learning that the work went wrong, and it honours only one of them. An exception from Execute ends in the Failed state with a message and an error kind. The other way is SetValue(ErrorKind2), which sets state to Failed and stores the kind. When Execute uses that call and then returns, the next statement in Run is an unconditional assignment of OperationState.Done, so the Failed state lasts only until Execute returns.

Suppose Execute calls SetValue with some error kind K, calls SetValue("header is truncated") and returns. Under the present lines state goes from Initiated to Failed and then to Done, while errorKind is K and errorMessage is "header is truncated". A completion handler that checks the state first treats this as a success, although the other two fields describe a failure. With the new lines state stays Failed, and kind and message are the same as before, so all three agree.

The second problem appears when an instance is run more than once. Run begins by setting state to Initiated and touches neither errorKind nor errorMessage at that point. Say the first run throws an exception with the message "timed out", without an inner exception, and the second run succeeds. Today the second run ends with state Done, errorMessage "timed out" and the error kind of the first run. With the new lines the second run ends with state Done, errorMessage equal to string.Empty and errorKind equal to default(ErrorKind2).

Both problems have one cause: Run treats state as its own, but leaves the rest of the outcome to whoever wrote it last. They also belong together in practice. Once a recorded failure survives Execute, a second run may record a new kind without a message. The handlers would then see the new kind next to the text of the previous failure, which is more misleading than either fault alone.

For the first problem I make the assignment of Done conditional on state not being Failed. Run sets Initiated before it calls Execute, so Failed at that point can only come from a call to SetValue(ErrorKind2) made since the run began. I could ask subclasses to throw instead, but then they could not choose the error kind, because Run picks one for an exception. SetValue(ErrorKind2) already carries the right meaning, so respecting it is the smaller step and needs no new member for subclasses.

For the second problem I considered clearing errorKind and errorMessage at the start of every run. That would also drop a message that a caller sets on a fresh operation through SetValue(string), which survives a successful run today. So I clear the two fields only when the operation is in the Failed state as the run starts. This covers an earlier failed run as well as an error kind set from outside before the first run. In that last case today's result is Done with a leftover kind, which is the same contradiction.

The order inside the new BeginRun method matters a little. It reads whether the state is Failed, then sets Initiated, and only then clears the kind and the message. If the clearing came first, code on the same thread would notice nothing, but a thread polling the state could find Failed with an empty message. The fields are plain fields without synchronization, so this order is a courtesy and no guarantee. A call to SetValue(ErrorKind2) from another thread just as Execute returns can still race with the check, as it races with the assignment today.

Exceptions keep their precedence. If Execute records a kind and then throws, the exception's message and kind replace what was recorded, as they do now. One could argue for keeping the more specific kind, but that would change what handlers receive for thrown errors, and nothing here requires it. I state the rule in the summary on Execute so that authors of subclasses can rely on it.

Two assumptions still have to be checked. A subclass might record an error kind, recover within the same Execute and return, counting on Run to finish as Done; that operation would now end as Failed. I think this is unlikely, since the kind would stay behind on a successful operation. I also assume that Failed is probably not the zero value of OperationState. If it were, a fresh operation would count as failed, and a message set before its first run would be cleared.

A test needs a small subclass whose Execute runs a supplied delegate. It should pin down that a recorded kind without an exception gives Failed with that kind and message, and that the handler is still invoked once. It should also check that a failed run followed by a clean one ends as Done with the default kind and an empty message. A third case should set a message on a fresh operation, run it successfully and find the message intact. The last one should record one kind, throw, and expect the outcome of the exception.

@@ -1,9 +1,12 @@
 /*
  * Runs work supplied by a subclass's Execute and records the outcome for completion listeners. Run
- * sets the state to Initiated, then to Done once Execute returns. If Execute throws, Run stores a
- * message, the Failed state and an error kind instead, and either way it then invokes the
- * completion handlers with this object. Handlers are added and removed through compare-and-swap
- * loops on one delegate field, so concurrent subscribers do not overwrite each other.
+ * sets the state to Initiated, then to Done once Execute returns, unless Execute has recorded an
+ * error kind itself, in which case the state stays Failed. If Execute throws, Run stores a message,
+ * the Failed state and an error kind instead. In every case it then invokes the completion handlers
+ * with this object. An operation may be run again: the error kind and message of an earlier failure
+ * are cleared first, so they are not reported as part of the new run. Handlers are added and
+ * removed through compare-and-swap loops on one delegate field, so concurrent subscribers do not
+ * overwrite each other.
  */
 using System;
 
@@ -70,6 +73,8 @@
     public void SetValue(ErrorKind2 a)
     {
         // Setting an error kind also forces the state to Failed, but the current message is kept.
+        // Run respects that state when Execute makes this call, so an operation can report a
+        // failure without throwing.
         state = OperationState.Failed;
         errorKind = a;
     }
@@ -79,6 +84,10 @@
         return errorMessage;
     }
 
+    /// <summary>
+    /// Sets the message only. The state does not change, so an Execute that reports a failure
+    /// without throwing has to set an error kind as well.
+    /// </summary>
     public void SetValue(string a)
     {
         errorMessage = a;
@@ -89,15 +98,26 @@
         return state;
     }
 
+    /// <summary>
+    /// Does the work. A failure is reported either by throwing or by setting an error kind and
+    /// returning. An exception that leaves this method replaces the error kind and message that
+    /// were set before it.
+    /// </summary>
     protected abstract void Execute();
 
     public void Run()
     {
-        state = OperationState.Initiated;
+        BeginRun();
         try
         {
             Execute();
-            state = OperationState.Done;
+
+            // Execute may have recorded a failure without throwing. BeginRun has left the state at
+            // Initiated, so Failed can only stem from this run and must not be turned into Done.
+            if (state != OperationState.Failed)
+            {
+                state = OperationState.Done;
+            }
         }
         catch (OutOfMemoryException ex)
         {
@@ -122,6 +142,24 @@
         RaiseCompleted();
     }
 
+    /// <summary>
+    /// Sets the state to Initiated and drops the error kind and message of an earlier failure.
+    /// A message set on an operation that has not failed is kept.
+    /// </summary>
+    private void BeginRun()
+    {
+        bool failedBefore = state == OperationState.Failed;
+
+        // The state changes first, so that the Failed state is not left standing while its details
+        // are being cleared.
+        state = OperationState.Initiated;
+        if (failedBefore)
+        {
+            errorKind = default(ErrorKind2);
+            errorMessage = string.Empty;
+        }
+    }
+
     protected void RaiseCompleted()
     {
         Action<IVisitable> handler = completed;
